A board that takes no register index can today be asked a question only through two separate calls, one that writes the command and one that reads the answer, as soon as the command is longer than one byte. Between the two the bus is free, so a transfer from another thread can slip in and the answer read back may belong to something else. Callers should be able to send a command of any length and read its answer as one transaction. The byte layout of the steps should also be worked out in one place, with existing transfers unchanged on the bus and for their callers.

The class already describes a transaction as a series of steps to one device address, so the driver interface can carry a write followed by a read. The register read uses exactly that: one step that writes the index and one that reads the data. The transfers without a register index do not. I2CWriteNByte issues a single write step, I2CReadNByte a single read step, and nothing public combines the two for a command of several bytes.

The gap matters because of where the lock sits. I2CTransact takes bus_lock around one transaction, and a caller that writes a command and then reads the answer goes through it twice. After the write the lock is free, and another thread can run its own transfer before the read starts. If that transfer goes to the same board with another command, the first caller reads an answer to a question it did not ask, and still gets 1 back because each half succeeded.

There is a partial way round today. I2CReadMultipleByte writes one byte and reads n bytes in a single transaction, so a one-byte command can be passed off as a register index. That stops working at the second command byte, and it makes the calling code say something untrue about the board. The need is therefore the general form, with the register read as its one-byte case.

I could make the lock available to callers, or add a method that takes it and calls the two N-byte transfers inside. That would keep other threads of this program out, but the driver would still see two independent transactions. With one transaction of two steps, the driver receives command and answer together, and probably joins them on the wire the same way it does for a register read. It also needs no new locking rule, since the existing lock already covers a whole transaction.

The second half of the work is how steps are described. I2CTransact currently receives a prepared bus buffer and three parallel arrays, and every public method that calls it directly fills them by hand. The register read has to know that its data starts at offset 1, and then repeat that 1 when it copies the result out. With a command of variable length the offset becomes a computed value too, and I do not want a fifth hand-made layout that must agree with itself in three places.

So I describe a step as an opcode, a caller's array and a length, in a small private struct called I2CStep. I2CTransact takes any number of them, lays them end to end in the bus buffer, and derives opcodes, offsets and lengths from them. Bytes of write steps are copied in before the lock is taken, and bytes of read steps are copied out after it is released. The local names op, offset, len and bus_buf stay, so the code that hands the block to the driver needs no change.

Take an existing call, I2CReadMultipleByte(0x10, 0x0, databuf, 2). Under the present lines the bus buffer has 3 bytes with the index 0x0 in the first, the opcodes are write then read, the offsets are 0 and 1 and the lengths are 1 and 2. On success two bytes are copied from position 1 into databuf. Under the new lines the method passes a one-byte command array and databuf to I2CWriteReadNByte, and the loop arrives at the same 3 bytes, the same offsets 0 and 1 and the same lengths 1 and 2, with the same two bytes copied back.

Now take a command of 3 bytes with an answer of 5. At present this is a write transaction of length 3 and then a read transaction of length 5, each with offset 0 and its own pass through the lock. With I2CWriteReadNByte it is one transaction over an 8-byte buffer, with offsets 0 and 3 and lengths 3 and 5. The answer is copied from position 3 into the start of the caller's buffer, and no other transfer of this class can run between the two steps.

The register write needs care. It sends the index and the data as one write step of n + 1 bytes. It would be tempting to describe it as two write steps, index and then data, now that steps are cheap to list. That would hand the driver two steps where it gets one today, and the device might well see a new start condition in the middle of the write. I keep the method assembling its own buffer and pass it on as a single step, at the price of one extra copy of a few bytes.

Failure behaviour should not move. The present test returns 1 only when the ioctl result is non-zero and mErrorCode is zero. I turn it round, so a zero result or a non-zero mErrorCode returns 0 from inside the lock, which is the exact complement. The copy into read buffers comes after that point, so a failed transfer still leaves the caller's array as it was, just as the ret == 1 checks in the read methods guarantee now.

Arrays that are too short keep their present timing as well. A write source with fewer bytes than asked for makes Array.Copy throw before anything reaches the bus, and a read target that is too short makes it throw only after a successful transfer. Because the bus buffer is separate from both arrays, a caller may also use the same array for the command and the answer: the command has been copied out before the driver runs, and the answer is written over it afterwards.

The public signatures stay as they are, including the uint count of I2CReadNByte, which I cast to int when building the step because Array.Copy takes an int length anyway. Callers such as the ADC test form and the expansion slot code use the register transfers with small counts and need no change. The new method takes int for both counts, in line with most of its neighbours. The class comment gets a mention of the combined transfer, because it lists which kinds of transfer carry a register index.

What I cannot settle from this code is whether each board accepts a read that follows its command directly. A board that needs time to prepare its answer may still want a separate write, a pause and a read. That has to be checked against the hardware before any scale code moves to the new method, and it is why I leave the separate N-byte transfers in place and switch no caller.

A test would have to stand in for the driver call and look at the block it receives. It should pin the opcodes, offsets and lengths of each existing transfer, above all that a register write remains one step of n + 1 bytes. For the combined transfer it should check the 3 and 5 case above, that the answer lands at index 0 of the target, that a non-zero mErrorCode gives 0 and an untouched target, and that a shared command and answer array works.

@@ -7,7 +7,8 @@
     /// an I2CTRANSACTION: mTransactions steps, step i being mOpCode[i] (read or write) of
     /// mTransLen[i] bytes at mBuffer + mBufferOffset[i], all addressed to mDeviceAddr. Register
     /// transfers write the register index first; the N-byte transfers of the scale boards carry
-    /// no register index. Every method returns 1 when the driver accepts the transaction and
+    /// no register index, and I2CWriteReadNByte sends such a board a command and reads the answer
+    /// in one transaction. Every method returns 1 when the driver accepts the transaction and
     /// reports no error, otherwise 0.
     /// </summary>
     public partial class i2c_slot
@@ -17,6 +18,23 @@
         private const uint I2C_CLOCK_SPEED = 100000;
 
         private readonly object bus_lock = new object();
+
+        /// <summary>
+        /// One step of a transaction: data[0..len-1] is sent (write) or filled (read).
+        /// </summary>
+        private struct I2CStep
+        {
+            public readonly uint op;
+            public readonly byte[] data;
+            public readonly int len;
+
+            public I2CStep(uint op, byte[] data, int len)
+            {
+                this.op = op;
+                this.data = data;
+                this.len = len;
+            }
+        }
 
         /// <summary>
         /// DD1050/DD2050 use the XX50 driver index; DD1010 and the X models the 1010 one.
@@ -36,8 +54,32 @@
             }
         }
 
-        private unsafe int I2CTransact(byte addr, byte[] bus_buf, uint[] op, uint[] offset, uint[] len)
+        /// <summary>
+        /// Runs the steps as one transaction. Their bytes lie end to end in the bus buffer; the
+        /// data of the read steps is filled only when the whole transaction succeeds.
+        /// </summary>
+        private unsafe int I2CTransact(byte addr, params I2CStep[] steps)
         {
+            uint[] op = new uint[steps.Length];
+            uint[] offset = new uint[steps.Length];
+            uint[] len = new uint[steps.Length];
+            int total = 0;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                op[i] = steps[i].op;
+                offset[i] = (uint)total;
+                len[i] = (uint)steps[i].len;
+                total += steps[i].len;
+            }
+
+            byte[] bus_buf = new byte[total];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i].op == I2C_OPCODE_WRITE)
+                    Array.Copy(steps[i].data, 0, bus_buf, (int)offset[i], steps[i].len);
+            }
+
             lock (bus_lock)
             {
                 byte[] ioctl_buf = new byte[sizeof(I2CTRANSACTION)];
@@ -67,10 +109,16 @@
                     tr = *(I2CTRANSACTION*)pio;
                 }
 
-                if (ret != 0 && tr.mErrorCode == 0)
-                    return 1;
-                return 0;
+                if (ret == 0 || tr.mErrorCode != 0)
+                    return 0;
             }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i].op == I2C_OPCODE_READ)
+                    Array.Copy(bus_buf, (int)offset[i], steps[i].data, 0, steps[i].len);
+            }
+            return 1;
         }
 
         public int I2CReadByte(byte addr, byte reg, byte[] buf)
@@ -88,15 +136,7 @@
         /// </summary>
         public int I2CReadMultipleByte(byte addr, byte reg, byte[] buf, int n)
         {
-            byte[] bus_buf = new byte[n + 1];
-            bus_buf[0] = reg;
-            int ret = I2CTransact(addr, bus_buf,
-                                  new uint[] { I2C_OPCODE_WRITE, I2C_OPCODE_READ },
-                                  new uint[] { 0, 1 },
-                                  new uint[] { 1, (uint)n });
-            if (ret == 1)
-                Array.Copy(bus_buf, 1, buf, 0, n);
-            return ret;
+            return I2CWriteReadNByte(addr, new byte[] { reg }, 1, buf, n);
         }
 
         /// <summary>
@@ -107,10 +147,8 @@
             byte[] bus_buf = new byte[n + 1];
             bus_buf[0] = reg;
             Array.Copy(buf, 0, bus_buf, 1, n);
-            return I2CTransact(addr, bus_buf,
-                               new uint[] { I2C_OPCODE_WRITE },
-                               new uint[] { 0 },
-                               new uint[] { (uint)(n + 1) });
+            // Index and data go out as a single write step.
+            return I2CTransact(addr, new I2CStep(I2C_OPCODE_WRITE, bus_buf, n + 1));
         }
 
         /// <summary>
@@ -118,12 +156,7 @@
         /// </summary>
         public int I2CWriteNByte(byte addr, byte[] buf, int n)
         {
-            byte[] bus_buf = new byte[n];
-            Array.Copy(buf, 0, bus_buf, 0, n);
-            return I2CTransact(addr, bus_buf,
-                               new uint[] { I2C_OPCODE_WRITE },
-                               new uint[] { 0 },
-                               new uint[] { (uint)n });
+            return I2CTransact(addr, new I2CStep(I2C_OPCODE_WRITE, buf, n));
         }
 
         /// <summary>
@@ -131,14 +164,18 @@
         /// </summary>
         public int I2CReadNByte(byte addr, byte[] buf, uint n)
         {
-            byte[] bus_buf = new byte[n];
-            int ret = I2CTransact(addr, bus_buf,
-                                  new uint[] { I2C_OPCODE_READ },
-                                  new uint[] { 0 },
-                                  new uint[] { n });
-            if (ret == 1)
-                Array.Copy(bus_buf, 0, buf, 0, (int)n);
-            return ret;
+            return I2CTransact(addr, new I2CStep(I2C_OPCODE_READ, buf, (int)n));
+        }
+
+        /// <summary>
+        /// Writes cmd[0..n_cmd-1], then reads n bytes into buf[0..n-1], in one transaction: no
+        /// other transfer gets between the command and its answer. cmd and buf may be the same.
+        /// </summary>
+        public int I2CWriteReadNByte(byte addr, byte[] cmd, int n_cmd, byte[] buf, int n)
+        {
+            return I2CTransact(addr,
+                               new I2CStep(I2C_OPCODE_WRITE, cmd, n_cmd),
+                               new I2CStep(I2C_OPCODE_READ, buf, n));
         }
     }
 }
